The multi-select report filter trusts the item list it is given, and that list comes from dictionaries or from a report's own query. Several cases go wrong today. A null entry makes loading the list throw. An entry without a key can be ticked, and a null then ends up among the selected keys passed to the report. Two entries with the same key show up as two rows that do not stay in step. An entry with a blank name shows as an empty row and an empty summary. The filter should cope with such lists instead of breaking or passing on nonsense.

The filter builds its rows in `UstawPozycje`. It wraps every incoming `PozycjaSlownika` in a `PozycjaWyboru`, with no checks at all. Each row copies `Klucz` and `Nazwa` as they arrive. The tick state is not stored in the row. It is read from and written to the shared `_wybrane` list by key. That design is why bad list contents hurt. Every row that shares a key shares one piece of state, and a row without a key writes a null into the selection.

The first case is the crash. If the enumerable holds a null element, the `PozycjaWyboru` constructor reads `p.Klucz` and throws a NullReferenceException in the middle of `UstawPozycje`. The list never gets set, and `textBlockPusto` and the summary are never refreshed. The caller passes either a fixed `fd.Pozycje`, a dictionary lookup, or query results later on. None of these is something this control can vouch for.

The second case is a null key. The `Wybrane` setter already drops null keys with `value.Where(k => k != null)`, so the control clearly does not want nulls in `_wybrane`. The checkbox path has no such filter. Ticking a row whose `Klucz` is null runs `_filtr._wybrane.Add(null)`. The `Wybrane` getter then hands a list containing null to the report view, which uses it as a report parameter. I think the right place to stop this is where the row is made. A row with no key cannot stand for anything the report can filter by, so it should not appear at all.

The third case is duplicate keys. Say the list holds `A / "Alfa"` and `A / "Alfa 2"`. Today that gives two rows, and they do not behave as two rows should. Ticking the first adds "A" and raises `PropertyChanged` only on that row, so the second row still looks unticked even though its getter now says true. Unticking the second row removes "A" from the selection, yet the first row keeps showing a tick. `WybraneNazwy` resolves "A" with `FirstOrDefault`, so the summary always names the first entry anyway. Keeping only the first entry per key matches what the rest of the control already assumes. One key means one row and one name.

The fourth case is an entry with a blank name. If `Nazwa` is null, `WybraneNazwy` already falls back to the key through `?? k`. The row in the list, though, binds `Nazwa` and shows nothing. If the name is an empty or whitespace string, even the fallback does not apply. A single selection then leaves `textBlockWybor` showing a blank instead of something the user can recognise. Showing the key in place of a missing name fits the fallback the control already uses for keys that are not on the list.

I considered handling this in several places instead: guarding the `Zaznaczona` setter against a null key, refreshing every row that shares a key after a click, and applying the name fallback inside `WybraneNazwy` and `OdswiezOpis`. That spreads one rule over four spots, and the rows would still look odd. Cleaning the list once, in `UstawPozycje` and the row constructor, means every later reader of `_pozycje` can rely on unique, non-null keys and a non-null `Nazwa`. I also considered dropping entries that have a blank name. I rejected that. Such an entry is still a valid filter value, and it only lacks a label.

For the deduplication I walk the input once with a `HashSet<string>` of keys already seen. I skip an element if it is null, if its key is null, or if `klucze.Add` returns false. The first occurrence wins, and the input order is kept. That matters because the list is shown in the order the source gives it. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed. Key comparison stays ordinal and case-sensitive, exactly as `_wybrane.Contains` and `p.Klucz == k` compare today. I do not want "a" and "A" to merge here when they would not merge anywhere else.

The name fallback goes in the `PozycjaWyboru` constructor. It uses `string.IsNullOrWhiteSpace(p.Nazwa) ? p.Klucz : p.Nazwa`. Since null keys never get that far, `Nazwa` is now never null for a real row. The `?? ""` in `PasujeDoSzukania` becomes redundant, but it is harmless, so I leave that method alone. A useful side effect is that searching now finds such a row by its key, because the key is the text it shows.

Nothing about the selection itself changes. The comment on `_wybrane` promises that keys survive a reload even when they are missing from the new list. That still holds, because I filter only the rows and never `_wybrane`. If a previously chosen key now arrives only as a duplicate, it is still on the list once. `textBlockPusto` still works from `_pozycje.Count`. If a source delivers nothing but broken entries, the user sees the empty message instead of rows that do nothing.

One change is visible to callers, and the task names it. For an entry whose name is an empty or whitespace string, `WybraneNazwy` now returns the key rather than that blank string. For a null name it already returned the key, so nothing changes there. The `Zmieniono` event, the `Wybrane` copy semantics and `Laduje` all behave as before. The summaries on `UstawPozycje` and on the class need a sentence about what happens to bad entries, so that the documented contract matches the code.

Here is an example. The input is `[ {A,"Alfa"}, {A,"Alfa 2"}, null, {null,"X"}, {B,""} ]`. Today `UstawPozycje` throws at the third element. Without the null element, it gives four rows: two "A" rows that fall out of step, an "X" row that puts null into `Wybrane`, and an unlabelled "B" row. Choosing only "B" then shows an empty summary. With the new code the same input gives two rows, "Alfa" and "B". Ticking "B" gives `Wybrane == ["B"]`, the summary reads "B", and `WybraneNazwy` yields `["B"]`.

A test should pin these down. A null element must not throw. A null-key entry must produce no row, and no interaction may leave null in `Wybrane`. For duplicate keys, exactly one row must remain, carrying the first entry's name. A blank name must show the key in both the row and `WybraneNazwy`. A key chosen before a reload must survive a list in which it appears twice or not at all, and the rows must keep their input order.

@@ -13,6 +13,8 @@
     /// Filtr wielokrotnego wyboru: etykieta i rozwijana lista pozycji z polami wyboru oraz wyszukiwaniem.
     /// Nic nie zaznaczone = bez zawężenia. <see cref="Zmieniono"/> zgłasza tylko zmianę zrobioną przez
     /// użytkownika — po zamknięciu listy, gdy wybór jest inny niż przy jej otwarciu.
+    /// Lista pozycji jest porządkowana przy wczytaniu: pozycje puste i bez klucza są pomijane,
+    /// z powtórzonych kluczy zostaje pierwsza pozycja, a pozycja bez nazwy pokazywana jest kluczem.
     /// </summary>
     public partial class FiltrWieloWyboru : UserControl
     {
@@ -20,7 +22,14 @@
         private sealed class PozycjaWyboru : INotifyPropertyChanged
         {
             private readonly FiltrWieloWyboru _filtr;
-            public PozycjaWyboru(FiltrWieloWyboru filtr, PozycjaSlownika p) { _filtr = filtr; Klucz = p.Klucz; Nazwa = p.Nazwa; }
+            public PozycjaWyboru(FiltrWieloWyboru filtr, PozycjaSlownika p)
+            {
+                _filtr = filtr;
+                Klucz = p.Klucz;
+                // Pozycja bez nazwy pokazywana jest kluczem — inaczej na liście i w opisie wyboru
+                // byłby pusty tekst, którego użytkownik nie rozpozna.
+                Nazwa = string.IsNullOrWhiteSpace(p.Nazwa) ? p.Klucz : p.Nazwa;
+            }
             public string Klucz { get; }
             public string Nazwa { get; }
             public bool Zaznaczona
@@ -69,10 +78,24 @@
             set { _laduje = value; buttonLista.IsEnabled = !value; OdswiezOpis(); }
         }
 
-        /// <summary>Pozycje listy (null = pusta). Wybór zostaje.</summary>
+        /// <summary>
+        /// Pozycje listy (null = pusta). Wybór zostaje. Pozycje puste (null) i bez klucza są pomijane,
+        /// a z kilku pozycji o tym samym kluczu zostaje pierwsza; kolejność pozostałych nie zmienia się.
+        /// </summary>
         public void UstawPozycje(IEnumerable<PozycjaSlownika> pozycje)
         {
-            _pozycje = (pozycje ?? Enumerable.Empty<PozycjaSlownika>()).Select(p => new PozycjaWyboru(this, p)).ToList();
+            // Lista przychodzi ze słownika albo z zapytania raportu i nie musi być czysta.
+            // Pozycja bez klucza wstawiłaby null do wybranych kluczy (parametrów raportu),
+            // a powtórzony klucz dawałby dwa wiersze ze wspólnym stanem zaznaczenia,
+            // z których po kliknięciu odświeża się tylko jeden.
+            var klucze = new HashSet<string>();
+            var lista = new List<PozycjaWyboru>();
+            foreach (var p in pozycje ?? Enumerable.Empty<PozycjaSlownika>())
+            {
+                if (p == null || p.Klucz == null || !klucze.Add(p.Klucz)) continue;
+                lista.Add(new PozycjaWyboru(this, p));
+            }
+            _pozycje = lista;
             var widok = new ListCollectionView(_pozycje) { Filter = PasujeDoSzukania };
             listaPozycji.ItemsSource = widok;
             textBlockPusto.Visibility = _pozycje.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
